Working with a dispatch cue for a DVD clip is awkward: callers set the payload type and payload separately, and must check both and cast before using the disc. Let a cue be created directly from a disc, and let it hand back its disc, or nothing when it isn't a DVD clip cue.

RVDispatchCue keeps PayloadType and Payload as two independent settable properties, and nothing ties them together. Payload is typed as RVDisplayElement, so anyone who wants the disc has to compare the type with RVPayloadType.RVDVDClip, test that the payload is an RVDVD, and then cast. RVDispatchCuePlaylistItem does exactly this. On the creating side, a caller who sets Payload and forgets PayloadType gets a cue that holds a disc but carries the enum's default type, and nothing complains.

I want the cue itself to own that pairing. A constructor taking an RVDVD sets the type and the payload together, and a read-only DVDClip property answers with the disc only when both agree. Having the Payload setter derive PayloadType from the value's class is tempting, but it would change results for callers who set the two in their own order, and a payload's class is not enough evidence anyway, since reading creates an RVDVD whatever the type says. For the same reason DVDClip must look at PayloadType and not only at the payload's class.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. Existing code uses new RVDispatchCue(), and the serializer probably needs it as well. The new constructor goes through the Payload setter, so DisplayName is filled as usual, and a null disc throws there just as assigning null to Payload does today.

Take a disc named "Intro". Today it needs two assignments after construction, and reading it back needs the check and the cast. With the change, new RVDispatchCue(disc) gives PayloadType RVDVDClip, DisplayName "Intro", and DVDClip returning that same disc. If PayloadType is then set to another member, DVDClip gives null while Payload still holds the disc. Tests should pin down both of those, plus null from DVDClip on a cue typed RVDVDClip with no payload yet.

@@ -13,6 +13,21 @@
 {
     public class RVDispatchCue : RVCue
     {
+        #region Constructors
+
+        public RVDispatchCue()
+        {
+        }
+
+        // Creates a DVD clip cue for the given disc.
+        public RVDispatchCue(RVDVD dvd)
+        {
+            PayloadType = RVPayloadType.RVDVDClip;
+            Payload = dvd;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public RVPayloadType PayloadType { get; set; }
@@ -24,6 +39,13 @@
             get { return _payload; }
             // Name is read from the new value, so assigning null throws.
             set { _payload = value; DisplayName = Payload.Name; }
+        }
+
+        // The disc of a DVD clip cue, otherwise null. The type is checked as well as the payload,
+        // because reading builds an RVDVD whatever the type says.
+        public RVDVD DVDClip
+        {
+            get { return PayloadType == RVPayloadType.RVDVDClip ? Payload as RVDVD : null; }
         }
 
         #endregion
